When the line style combo fills its own list, some options leave styles out. Setting a left-out style still selects a position past the end of the list, so what the combo then shows or reports is anyone's guess. Refilling with another option or no-line setting also forgets which style was chosen. Make the combo keep its style. A style the current list lacks, or one set before the first fill, should show no selection yet still be reported as current, and be selected once a fill offers it. A refill should keep the chosen style. Combos with a supplied source, and styles below the first one, should behave as now.

The combo treats a style as nothing more than a list position plus an offset. GetCurStyle adds SelectedIndex to HNCDR_LS_NULL or HNCDR_LS_SOLID depending on m_HasNoLine, and SetCurStyle subtracts 0 or 1 on the same flag. That works only while the list holds every style being asked about, and only while the flag in force is the one the selection was made under. InitializeData breaks both assumptions, because it trims the list by option and can change the flag on each call.

The first failure is a style that was trimmed away. SetCurStyle checks only that the computed index is not negative; nothing compares it with the number of items. Suppose the dash style source has 20 entries and the list is filled with NORMAL and without the no-line entry. Six entries are dropped, so the list holds 13 items at indices 0 to 12, standing for styles 1 to 13. SetCurStyle(17) computes 16 and assigns it to SelectedIndex, a position that does not exist.

What happens next depends on how the base Combo treats an index out of range, which these lines do not settle. If it stores the number, GetCurStyle happens to answer 17 while nothing sensible is drawn. If it clamps or ignores it, GetCurStyle reports some other style, and a caller that writes the reported style back would quietly change the user's line. None of those outcomes is something the control should leave to chance.

The second failure is a refill. InitializeData calls RemoveAll and adds the items again, and nothing reads the current style first or selects it afterwards. Most likely RemoveAll drops the selection. Even if the index survived it would be wrong when the flag changes: style 3 sits at index 2 without the no-line entry, and after a refill with that entry index 2 reads back as style 2.

I want the list to know what each of its items stands for, so I keep the style values in m_ListedStyles, parallel to the items and filled in the same loop. Position i in the dash style source is HNCDR_LS_NULL plus i. That agrees with the present offsets, since the two conversions are inverses of each other only if HNCDR_LS_NULL is 0 and HNCDR_LS_SOLID is 1.

A simple upper bound in SetCurStyle would be smaller, but it would only turn a bad index into a refusal. The old selection would stay on screen and GetCurStyle would report it, although the caller has just said the style is something else. Storing only an item count would be enough for the bound, but the selected style would still be worked out from the flag, so it would have to be read before m_HasNoLine is overwritten. With the values recorded, reading it just before RemoveAll is safe.

Another route is to append the missing style to the list when it is set. It would give the user a picture, but it would also offer a style that the chosen option deliberately leaves out, and it would put it out of order. I prefer to hold the value in m_UnlistedStyle, show no selection, and let GetCurStyle return the held value while SelectedIndex is negative. As soon as the user picks an item, the index is no longer negative and the pick wins.

With that, the first example gives a definite result. SetCurStyle(17) on the NORMAL list finds no match, holds 17 and sets SelectedIndex to -1, and GetCurStyle returns 17. If InitializeData is then called with EXTENDED, still without the no-line entry, the list covers styles 1 to 19 and 17 is selected at index 16. In the refill example, style 3 at index 2 becomes style 3 at index 3 once the no-line entry is present.

A style set before the first fill follows the same path. m_ListedStyles is still empty, so the value is held, and the first InitializeData selects it if it is offered. I restore only when there has been a fill or a value is held. An index assigned directly to a combo that has never been filled is not a style anyone chose from a list, and turning it into one during the first fill would be a new effect that nobody asks for.

The lower bound stays where it is. SetCurStyle still ignores a style below the first one, so asking for style 0 on a list without the no-line entry leaves the selection alone, and the return value is still the previous index. A refill is different: if the no-line style is selected and the new list leaves it out, there is no old selection worth preserving, so the style is held and comes back when the entry does.

Combos built with a supplied source keep plain arithmetic. InitializeData returns before it touches their items, so it neither trims nor rebuilds them, and m_ListedStyles stays empty. SelectStyle uses the offset for them and GetCurStyle falls through to the same sum as before. I do not try to move their selection when the flag changes, because the comment there says the conversions follow the latest call, and the items on screen have not moved.

Callers need no change. The code that owns an m_Combo calls InitializeData, passes a style to SetCurStyle and reads one back with GetCurStyle, and all three signatures stay as they are. The difference it can notice is that GetCurStyle may return a style the list does not show where it might otherwise get -1 or a neighbour's value, and that a refill may leave an item selected.

Two points about the base class still have to be checked. One is that assigning -1 to SelectedIndex clears the selection; GetCurStyle already reads a negative index as nothing selected, so this is probably fine. The other is whether assigning SelectedIndex raises a selection notification, since a refill now does it too. There is also a small leftover: if the user picks an item after a style was held and some code then clears SelectedIndex directly, the held style is reported again. Only SelectStyle clears it, and I accept that.

A test should use a source of known length and pin the cases above: 17 on a NORMAL list of 13 gives SelectedIndex -1 and GetCurStyle 17, and a refill with EXTENDED selects index 16. Style 3 should survive the no-line entry being added and taken away again. It should also check that picking an item overrides a held style, that style 0 without the no-line entry changes nothing, and that a combo with a supplied source still maps style 3 to index 2.

@@ -3,8 +3,10 @@
  * named data source or, failing that, from the element's data children. When no source reached the
  * constructor, InitializeData fills the list from a dash style source, trimming entries by option
  * and optionally leaving out the first entry. GetCurStyle and SetCurStyle convert between a list
- * index and a style value.
+ * index and a style value. A style that the filled list does not offer is held aside: it is still
+ * reported as the current one, and it is selected as soon as a later fill offers it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 
@@ -84,12 +86,25 @@
         public DataSourceManager DataSourceManager { get; set; }
 
         /// <summary>
-        /// m_Option and m_HasNoLine are recorded by InitializeData, and m_HasNoLine also decides
-        /// the index offset used by the style conversions.
+        /// m_Option and m_HasNoLine are recorded by InitializeData. m_HasNoLine also decides the
+        /// lowest style SetCurStyle accepts, and the index offset of items that are not in
+        /// m_ListedStyles.
         /// </summary>
         int m_Option;
         bool m_HasNoLine;
         bool m_UseDataSource;
+
+        /// <summary>
+        /// The style value of each item added by InitializeData, in list order. It is empty before
+        /// the first fill, and stays empty when the items come from a supplied source.
+        /// </summary>
+        readonly List<int> m_ListedStyles = new List<int>();
+
+        /// <summary>
+        /// A style that was asked for but is not in the list. It counts as the current style for as
+        /// long as no item is selected.
+        /// </summary>
+        int? m_UnlistedStyle;
 
         public XLineStyleCombo(Hnc.Controls.Engine engine, DataSource source = null) : base(engine, source)
         {
@@ -98,6 +113,7 @@
             m_UseDataSource = (source != null);
             m_Option = 0;
             m_HasNoLine = false;
+            m_UnlistedStyle = null;
 						XControlImpl = null;
             Style = Hnc.Controls.Native.ComboItemStyle.Compact;
         }
@@ -117,7 +133,13 @@
             if (m_UseDataSource)
                 return;
 
+            // The current style is read before the items go, so that it can be selected again in
+            // the new list. An index set on a list that was never filled is not a chosen style.
+            bool hasStyle = m_ListedStyles.Count > 0 || m_UnlistedStyle != null;
+            int keptStyle = hasStyle ? GetCurStyle() : -1;
+
             RemoveAll();
+            m_ListedStyles.Clear();
             DataSource ds = DataSourceManager.GetAt("IDD_HwpDashStyleEx");
 
             // NORMAL drops the last six entries, MULTILINE the last two, and other options keep
@@ -135,30 +157,67 @@
             {
                 Data data = ds.GetAt(i);
                 AddItem(new ItemData(data.Caption, data.Image, 0));
+
+                // The source starts with the no-line entry and follows the order of the style
+                // values, so the position gives the style.
+                m_ListedStyles.Add(Native.HNCDR_LS_NULL + i);
             }
+
+            if (keptStyle >= 0)
+                SelectStyle(keptStyle);
         }
 
         public int GetCurStyle()
         {
-            // When nothing is selected, the result is -1.
-            if (SelectedIndex < 0)
-                return -1;
-
-            return ((m_HasNoLine ? Native.HNCDR_LS_NULL : Native.HNCDR_LS_SOLID) + SelectedIndex);
+            int nIndex = SelectedIndex;
+
+            // When nothing is selected, the result is the style held aside, or -1 if there is none.
+            if (nIndex < 0)
+                return m_UnlistedStyle ?? -1;
+
+            if (nIndex < m_ListedStyles.Count)
+                return m_ListedStyles[nIndex];
+
+            // Items that InitializeData did not add are converted by offset alone.
+            return GetFirstStyle() + nIndex;
         }
 
         public int SetCurStyle(int style)
         {
             int nPrevIndex = SelectedIndex;
-            // Without the no-line entry, each style value is one higher than its list index, so
-            // style 3 selects index 2. A value that maps below zero leaves the selection
-            // unchanged, and the previous index is returned either way.
-            int nIndex = style - (m_HasNoLine ? 0 : 1);
+
+            // A style below the first one leaves the selection unchanged, and the previous index
+            // is returned either way.
+            if (style >= GetFirstStyle())
+                SelectStyle(style);
+
+            return nPrevIndex;
+        }
+
+        /// <summary>
+        /// The style value that belongs to list index 0 under the current no-line flag.
+        /// </summary>
+        int GetFirstStyle()
+        {
+            return m_HasNoLine ? Native.HNCDR_LS_NULL : Native.HNCDR_LS_SOLID;
+        }
+
+        /// <summary>
+        /// Selects the item of the given style. When the list filled here has no such item, the
+        /// selection is cleared and the style is held aside for GetCurStyle and the next fill.
+        /// </summary>
+        void SelectStyle(int style)
+        {
+            // Without the no-line entry, each style value of a supplied source is one higher than
+            // its list index, so style 3 selects index 2.
+            int nIndex = m_UseDataSource ? style - GetFirstStyle() : m_ListedStyles.IndexOf(style);
 
             if (nIndex >= 0)
-                SelectedIndex = style - (m_HasNoLine ? 0 : 1);
-
-            return nPrevIndex;
+                m_UnlistedStyle = null;
+            else
+                m_UnlistedStyle = style;
+
+            SelectedIndex = nIndex;
         }
     }
 }
